The bank tests follow one bank at a time. After a delete they check that the bank's own rows are gone, but nothing checks that another bank's rows are still there. A delete, update or listing that ignored its owner could slip through. Please cover two banks side by side. Work on one bank's commission rates, accounts or credit cards must leave the other bank's rows alone, and each by-bank listing must hold only that bank's rows. Statements must also stay apart, both for two cards of one bank and for the terminals of two banks. Existing checks stay as they are.

The closing checks of these tests all look in one direction. When the bank account has been deleted, the test asks for the accounts of bankaId again, expects success and expects null items. When the bank has been deleted, the rates listing for that same id must be null. Both checks prove that what should be gone is gone, and neither says anything about what should have stayed.

That gap matters because an owner condition is easy to get wrong in a data layer. A delete that loses its where clause empties the table, and an empty table satisfies every one of these closing checks. The same goes for an update that writes to more rows than it should, as long as the test only reads back the row it meant to change.

A concrete case makes this plain. Suppose deleting an account removed every row of the accounts table. The present closing lines read the accounts of bankaId, get success and null, and pass. With a second bank in play, the last line asks for the one account of komsuId and expects the id of the account laid in there, so an emptied table makes it fail at once.

The header says that each test creates its own bank under a unique name so that shared lists can be searched for it. The database is therefore shared, and rows from other tests may or may not be present at any moment. A listing that ignores its bank might be caught by leftover rows, or might not, depending on what ran before. I want the second owner to be laid in by the test itself, so that the outcome does not hang on test order.

The shared database also rules out counting whole tables before and after. Another test class could add a row in between, and the count would then say nothing useful. Naming the neighbour's row by its id and reading it back through the neighbour's own listing is exact and unaffected by rows the test does not own.

I could weave a neighbour into each existing walk, but those already carry a full create, list, edit and delete sequence, and a failure in the middle would be hard to place. Separate tests with names about leaving the other bank alone give a clearer signal. The existing walks keep every check they have now, and I leave their lines alone.

For the rates, both banks get a 3-month rate, 1.5 for the first and 1.25 for the neighbour. Sharing the month is deliberate: an update or delete keyed on the month instead of the row id would hit both. After the first bank's rate goes to 1.75, the neighbour must still read 1.25. After that rate is deleted, the first bank has only its 6-month rate left, while the neighbour still has its single one.

Deleting the bank itself deserves its own step, because that one call also clears dependent rows. The 6-month rate is still in place at that point, so there is something to clear. Afterwards the listing for the deleted bank is null, which matches what the present closing check expects, and the neighbour's card and its 1.25 rate must both be readable.

For the bank accounts, the edit changes the branch to Alsancak and switches the terminal off, so the neighbour's branch, Bornova, and its place in the terminal listing are the things to watch. The neighbour keeps its terminal, so that listing cannot be empty here. I need no fallback for a null listing, and a null there would be a real failure. The cards follow the same pattern with the due day, 20 against an untouched 15.

Statements need a slightly different split. A card statement is asked by card, so the sharper neighbour is a second card of the same bank, since a query that narrowed only by bank would mix the two. The first card pays 500 in January and 300 in February, the second 70 and 40. If the cards were mixed, the February statement of the first would open with 570 instead of 500 and carry a third row. The new expectations are 500 and 300 with "800,00 (A)", and 70 and 40 with "110,00 (A)".

The terminal statement is asked by bank, so there the neighbour is another bank. The present test ends on a row with the balance "120,00 (B)" and a due date of 14 February at 10:00. I keep those amounts and days for the first bank and give the second a collection of 60 at the same moment, with 5 days instead of 2. Its due date must then be 17 February at 10:00. Different day counts also show that each row takes its delay from its own terminal account.

The new tests need the same few steps repeatedly: insert a rate, an account or a card and keep its id, then read the single row of a given bank. Small private helpers next to the by-id read of a bank suit that. The insert helpers copy the returned id into the object they built, so the same object can go straight into an update or delete. The reading helpers for accounts and cards assert that there is exactly one row, so each use of them is already an isolation check. The two statement checks differ only in their numbers, so a loop over tuples serves them better than further helpers.

For the statement test I lay in the cards and terminal accounts with raw SQL and only the columns the statement needs. The card helper also fills in a closing day, a due day and limits, and the account helper a commission. Whether any of those affects a statement is something I would have to check, and it is not what this test is about.

The header and the class summary describe what the tests cover, so both gain a line on the two-bank cases. The bank accounts of pharmacies stay out of scope, since they belong to a pharmacy and not to a bank. I expect the new tests to pass against the transactions as they stand, since they ask only for ordinary separation by owner. If one of them fails, it has probably found a genuine fault in a query, and the expectation should not be softened to suit it.

@@ -5,7 +5,8 @@
  * the by-id read. Each test creates its own bank under a unique name so that shared lists can be
  * searched for it. The tests mix transaction calls with raw SQL, both to lay in data and to check
  * what a transaction stored. The permission test also changes the user's permission entries,
- * inside a using scope from OnlyPermission.
+ * inside a using scope from OnlyPermission. Some tests lay in two banks side by side and check
+ * that work on one of them leaves the rows of the other alone.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Banks with their commission rates, their accounts and terminals, the pharmacy's credit cards and the
-    /// bank accounts of pharmacy cards, each created, found, listed, edited and deleted; the banks' statements.
+    /// bank accounts of pharmacy cards, each created, found, listed, edited and deleted; the banks' statements;
+    /// and the rates, accounts, cards and terminal collections of two banks kept apart.
     /// </summary>
     public class BankTests
     {
@@ -56,6 +58,50 @@
         private static ralsarel_tbl_cari_banka Bank(int id)
         {
             return (ralsarel_tbl_cari_banka)((ObjectSelectByIdResponse)new BankCurrentSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id })).SelectedByIdItem;
+        }
+
+        private static ralsarel_tbl_cari_banka_komisyon[] Rates(int bankaId)
+        {
+            return (ralsarel_tbl_cari_banka_komisyon[])((ObjectSelectAllResponse)new BankKomisyonSelectAllTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = bankaId })).SelectedAllItem;
+        }
+
+        private static ralsarel_tbl_cari_banka_komisyon NewRate(int bankaId, int ay, decimal oran)
+        {
+            var rate = new ralsarel_tbl_cari_banka_komisyon { banka_id = bankaId, ay = ay, komisyon = oran };
+            rate.id = ((ralsarel_tbl_cari_banka_komisyon)Run<ObjectInsertResponse, BankKomisyonInsertTransaction>(new ObjectInsertRequest { InsertItem = rate }).InsertedItem).id;
+            return rate;
+        }
+
+        private static ralsarel_tbl_hesaplar NewBankAccount(int bankaId, string sube)
+        {
+            var hesap = new ralsarel_tbl_hesaplar { bankaid = bankaId, iban = "TR00 " + UniqueNumber(), hesapno = "123", sube = sube, posvarmi = true, kacgunsonra = 1, komisyon = 1.2m };
+            hesap.id = ((ralsarel_tbl_hesaplar)Run<ObjectInsertResponse, BankAccountInsertTransaction>(new ObjectInsertRequest { InsertItem = hesap }).InsertedItem).id;
+            return hesap;
+        }
+
+        /// <summary>
+        /// Lists the accounts of a bank and fails unless there is exactly one.
+        /// </summary>
+        private static ralsarel_tbl_hesaplar OnlyBankAccountOf(int bankaId)
+        {
+            var byBank = (ObjectSelectByCurrentIdResponse)new BankAccountSelectByCurrentIdTransaction().ExecuteTransaction(new ObjectSelectByCurrentIdRequest { currentId = bankaId });
+            return (ralsarel_tbl_hesaplar)Assert.Single(byBank.SelectedByCurrentIdItems);
+        }
+
+        private static ralsarel_tbl_kredi_kartlari NewCreditCard(int bankaId)
+        {
+            var kart = new ralsarel_tbl_kredi_kartlari { bankaid = bankaId, kartadi = "Eczane Kartı", hesapkesimi = 5, sonodeme = 15, kart_limit = 20000, uyari_limiti = 18000 };
+            kart.id = ((ralsarel_tbl_kredi_kartlari)Run<ObjectInsertResponse, BankCCInsertTransaction>(new ObjectInsertRequest { InsertItem = kart }).InsertedItem).id;
+            return kart;
+        }
+
+        /// <summary>
+        /// Lists the credit cards of a bank and fails unless there is exactly one.
+        /// </summary>
+        private static ralsarel_tbl_kredi_kartlari OnlyCreditCardOf(int bankaId)
+        {
+            var byBank = (ObjectSelectByCurrentIdResponse)new BankCCSelectByCurrentIdTransaction().ExecuteTransaction(new ObjectSelectByCurrentIdRequest { currentId = bankaId });
+            return (ralsarel_tbl_kredi_kartlari)Assert.Single(byBank.SelectedByCurrentIdItems);
         }
 
         [Fact]
@@ -119,6 +165,32 @@
         }
 
         [Fact]
+        public void WorkOnTheRatesOfOneBankLeavesTheRatesOfAnotherAlone()
+        {
+            int id = NewBank("Oranlı Banka " + UniqueNumber());
+            int komsuId = NewBank("Komşu Banka " + UniqueNumber());
+            var ucAy = NewRate(id, 3, 1.5m);
+            var altiAy = NewRate(id, 6, 2.5m);
+            // The other bank has a rate for the same month, so only the bank and the row's id tell them apart.
+            var komsu = NewRate(komsuId, 3, 1.25m);
+            Assert.Equal(new[] { ucAy.id, altiAy.id }, Rates(id).Select(r => r.id));
+            Assert.Equal(komsu.id, Assert.Single(Rates(komsuId)).id);
+
+            ucAy.komisyon = 1.75m;
+            Assert.True(Run<ObjectUpdateResponse, BankKomisyonUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = ucAy }).IsTransactionSuccess);
+            Assert.Equal(1.25m, Assert.Single(Rates(komsuId)).komisyon);
+            Assert.True(Run<ObjectDeleteResponse, BankKomisyonDeleteTransaction>(new ObjectDeleteRequest { DeleteItem = ucAy }).IsTransactionSuccess);
+            Assert.Equal(altiAy.id, Assert.Single(Rates(id)).id);
+            Assert.Equal(komsu.id, Assert.Single(Rates(komsuId)).id);
+
+            // Deleting the bank takes its own remaining rate with it and nothing of the other bank.
+            Assert.True(Run<ObjectDeleteResponse, BankCurrentDeleteTransaction>(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
+            Assert.Null(Rates(id));
+            Assert.Equal(komsuId, Bank(komsuId).id);
+            Assert.Equal(1.25m, Assert.Single(Rates(komsuId)).komisyon);
+        }
+
+        [Fact]
         public void ABankIsDeletedOnlyWithTheDeletePermission()
         {
             int id = NewBank("Yetki Bankası " + UniqueNumber());
@@ -197,6 +269,30 @@
         }
 
         [Fact]
+        public void WorkOnTheAccountOfOneBankLeavesTheAccountOfAnotherAlone()
+        {
+            int bankaId = NewBank("Hesaplı Banka " + UniqueNumber());
+            int komsuId = NewBank("Komşu Banka " + UniqueNumber());
+            var hesap = NewBankAccount(bankaId, "Konak");
+            var komsu = NewBankAccount(komsuId, "Bornova");
+            Assert.Equal(hesap.id, OnlyBankAccountOf(bankaId).id);
+            Assert.Equal(komsu.id, OnlyBankAccountOf(komsuId).id);
+
+            hesap.sube = "Alsancak";
+            hesap.posvarmi = false;
+            Assert.True(Run<ObjectUpdateResponse, BankAccountUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = hesap }).IsTransactionSuccess);
+            Assert.Equal("Alsancak", OnlyBankAccountOf(bankaId).sube);
+            Assert.Equal("Bornova", OnlyBankAccountOf(komsuId).sube);
+            // The other bank keeps its terminal, so the listing cannot be null here.
+            var pos = (ralsarel_view_banka_hesaplar[])((ObjectSelectAllResponse)new BankCurrentPosHesapliSelectTransaction().ExecuteTransaction(new ObjectSelectAllRequest())).SelectedAllItem;
+            Assert.DoesNotContain(pos, p => p.banka_hesap_id == hesap.id);
+            Assert.Equal(komsuId, Assert.Single(pos, p => p.banka_hesap_id == komsu.id).banka_cari_id);
+
+            Assert.True(Run<ObjectDeleteResponse, BankAccountDeleteTransaction>(new ObjectDeleteRequest { DeleteItem = hesap }).IsTransactionSuccess);
+            Assert.Equal(komsu.id, OnlyBankAccountOf(komsuId).id);
+        }
+
+        [Fact]
         public void CreditCardIsCreatedListedEditedAndDeleted()
         {
             int bankaId = NewBank("Kart Bankası " + UniqueNumber());
@@ -220,6 +316,25 @@
             Assert.Null(((ObjectSelectByIdResponse)new BankCCSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id })).SelectedByIdItem);
             // The delete needs the card itself.
             Assert.False(new BankCCDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
+        }
+
+        [Fact]
+        public void WorkOnTheCreditCardOfOneBankLeavesTheCardOfAnotherAlone()
+        {
+            int bankaId = NewBank("Kartlı Banka " + UniqueNumber());
+            int komsuId = NewBank("Komşu Banka " + UniqueNumber());
+            var kart = NewCreditCard(bankaId);
+            var komsu = NewCreditCard(komsuId);
+            Assert.Equal(kart.id, OnlyCreditCardOf(bankaId).id);
+            Assert.Equal(komsu.id, OnlyCreditCardOf(komsuId).id);
+
+            // Both cards start with the 15th as due day; only the edited one moves to the 20th.
+            kart.sonodeme = 20;
+            Assert.True(Run<ObjectUpdateResponse, BankCCUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = kart }).IsTransactionSuccess);
+            Assert.Equal(20, OnlyCreditCardOf(bankaId).sonodeme);
+            Assert.Equal(15, OnlyCreditCardOf(komsuId).sonodeme);
+            Assert.True(Run<ObjectDeleteResponse, BankCCDeleteTransaction>(new ObjectDeleteRequest { DeleteItem = kart }).IsTransactionSuccess);
+            Assert.Equal(komsu.id, OnlyCreditCardOf(komsuId).id);
         }
 
         [Fact]
@@ -300,5 +415,44 @@
             // The money reaches the account after the terminal account's days.
             Assert.Equal(new DateTime(2023, 2, 14, 10, 0, 0), satir.vade_tarihi);
         }
+
+        [Fact]
+        public void StatementsKeepTwoCardsOfABankAndTheTerminalsOfTwoBanksApart()
+        {
+            int bankaId = NewBank("Ekstreli Banka " + UniqueNumber());
+            int komsuId = NewBank("Komşu Banka " + UniqueNumber());
+            // Two cards of the same bank, and a terminal at each bank with its own number of days.
+            int kartId = Int("insert into ralsarel_tbl_kredi_kartlari (bankaid, kartadi) values (@p0, 'Birinci Kart') returning id", bankaId);
+            int digerKartId = Int("insert into ralsarel_tbl_kredi_kartlari (bankaid, kartadi) values (@p0, 'İkinci Kart') returning id", bankaId);
+            int posId = Int("insert into ralsarel_tbl_hesaplar (bankaid, posvarmi, kacgunsonra) values (@p0, true, 2) returning id", bankaId);
+            int komsuPosId = Int("insert into ralsarel_tbl_hesaplar (bankaid, posvarmi, kacgunsonra) values (@p0, true, 5) returning id", komsuId);
+            int depoId = Int("insert into ralsarel_tbl_cari_depo (depoadi) values (@p0) returning id", "Ekstre Deposu " + UniqueNumber());
+            int hastaId = NewPatient("Ekstre" + UniqueNumber());
+            Movement(depoId, new DateTime(2023, 1, 10), tutar: -500, odemeTipi: 2, krediKartiId: kartId);
+            Movement(depoId, new DateTime(2023, 1, 11), tutar: -70, odemeTipi: 2, krediKartiId: digerKartId);
+            Movement(depoId, new DateTime(2023, 2, 10), tutar: -300, odemeTipi: 2, krediKartiId: kartId);
+            Movement(depoId, new DateTime(2023, 2, 11), tutar: -40, odemeTipi: 2, krediKartiId: digerKartId);
+            Movement(hastaId, new DateTime(2023, 2, 12, 10, 0, 0), tutar: 120, odemeTipi: 2, bankaPosId: posId);
+            Movement(hastaId, new DateTime(2023, 2, 12, 10, 0, 0), tutar: 60, odemeTipi: 2, bankaPosId: komsuPosId);
+
+            // Each card carries forward its own January and adds its own February.
+            foreach (var (kart, ocak, subat, bakiye) in new[] { (kartId, 500m, 300m, "800,00 (A)"), (digerKartId, 70m, 40m, "110,00 (A)") })
+            {
+                var dokum = (ObjectSelectByCurrentIdResponse)new BankaKrediKartiHesapDokumSelectByIdTransaction().ExecuteTransaction(
+                    new BankaPosDokumRequest { CariId = kart, StartDate = new DateTime(2023, 2, 1), EndDate = new DateTime(2023, 2, 28) });
+                var satirlar = (ralsarel_tmp_cari_dokum[])dokum.SelectedByCurrentIdItems;
+                Assert.Equal(new[] { ocak, subat }, satirlar.Select(s => s.alacak));
+                Assert.Equal(bakiye, satirlar[1].bakiye);
+            }
+            // Each bank sees one collection, due after the days of its own terminal account.
+            foreach (var (banka, tutar, vadeGunu) in new[] { (bankaId, 120m, 14), (komsuId, 60m, 17) })
+            {
+                var dokum = (ObjectSelectByCurrentIdResponse)new BankaPosHesapDokumSelectByIdTransaction().ExecuteTransaction(
+                    new BankaPosDokumCariRequest { CariId = banka, IslemTarihiBaslangic = new DateTime(2023, 2, 1), IslemTarihiBitis = new DateTime(2023, 2, 12) });
+                var satir = (ralsarel_tmp_cari_dokum)Assert.Single(dokum.SelectedByCurrentIdItems);
+                Assert.Equal(tutar, satir.borc);
+                Assert.Equal(new DateTime(2023, 2, vadeGunu, 10, 0, 0), satir.vade_tarihi);
+            }
+        }
     }
 }
